Driver values for LO mode can be converted to the MAC enums, but the driver's signal input, trigger output type, trigger output polarity and frequency reference have no such conversion. MAC code holding one of these must detour through the system types or write its own mapping. The LO mode conversion also turns the driver's Increment and Offset modes into Default, so the caller loses the real mode.

We want all four converted directly, with unrecognised values falling back as the existing MAC conversions do. Increment and Offset should come back as themselves; callers that get Default for them today will see that difference.

The ToMacEnum family is where a value becomes one of the MAC's own PhysicsEnums types. The overloads for signal input, trigger out mode, trigger out polarity and frequency reference each take the system-side type. The one that takes a driver type is the LO mode overload, whose parameter is Agilent.Physics.LOMode. So the driver-to-MAC direction exists as an idea here, but only for one of the settings that would benefit from it.

The need is easy to picture from how the program is used. The acquisition handlers read settings such as the trigger output, its polarity and the frequency reference back from their inputs with ToSystemEnum, and the sweep handler does the same with the signal input. That serves code that wants system types. Code that wants the MAC types has to convert twice, naming a system type it has no interest in, or carry a private switch that can drift from this one.

The LO mode overload has a different fault: it exists but is incomplete. After CIA its switch goes straight to the default branch, which returns PhysicsEnums.LOMode.Default. Increment and Offset have no case, so both end up there. The comment at the top of that method asks for the case list to be kept in step with both LOMode enums, and for these two modes that is not being done.

A concrete input shows it. Today Agilent.Physics.LOMode.Offset goes in, matches nothing, and PhysicsEnums.LOMode.Default comes out, which is indistinguishable from a driver that really is in its default mode. With the two cases in place the same input gives PhysicsEnums.LOMode.Offset, and Increment gives PhysicsEnums.LOMode.Increment. A value that is still unlisted continues to reach the default branch and yields Default.

That is the only place where an existing call can give a different answer, so it deserves care. A caller that tests the result for Default and unknowingly relies on Increment or Offset landing there would now take another path. I think returning the real mode is right, since the method claims to give the corresponding mode, but any code switching on the result still has to be checked for a branch that copes with the two extra values.

For the four missing conversions I add overloads of ToMacEnum rather than new method names. The parameter types are distinct enums, so the compiler picks the overload from the argument and existing calls with system types keep binding where they bind now. It also means a reader who knows the LO mode conversion already knows how to call the others. Each new overload sits directly after its system-side sibling, so the two mappings for one setting are read together.

The alternative the code suggests is to chain the existing steps: convert the driver value to the system type, then pass that to the present ToMacEnum. It would be short, but it makes a MAC conversion depend on the system type being able to hold every value, and it applies two fallbacks in a row. If the system side ever lacked a mode, the loss would be silent, much like the LO mode loss I am fixing. A direct switch shows the whole pairing in one place.

The cost of that choice is another list to maintain for the trigger output type, the longest of the four. I accept it because the surrounding methods are written as plain switches, and a missing case is easier to spot in such a list than inside a chain. The comments on the new switches name their inverse, ToPhysicsEnum, so whoever adds a mode has a pointer to the other list that probably needs it too.

Signal input is the one where the names do not line up. The driver says CW50MHz, COMB322p5MHz, CW4800MHz and ExternalIF, while the MAC says Fp50MHzCW, Fp322pt5MHzCOMB, Fp4800MHzCW and FpExternalIF. That is why a cast or a conversion by name would be wrong, and why each pair is spelled out. With the new overload, COMB322p5MHz gives Fp322pt5MHzCOMB in a single call; at present there is no ToMacEnum overload that accepts it.

Fallbacks follow the sibling in every case. The present signal input conversion ends in FpMainRf, trigger out mode in Sweeping, frequency reference in Sense, and polarity returns Positive for anything other than Negative. The new overloads do the same, so an unknown driver value lands where an unknown system value already lands. Throwing would be stricter, but it would make a read-back fail where its neighbours carry on, and nothing here asks for that.

I keep the new methods as ordinary static methods. The LO mode overload is declared with this on its parameter and can be called as an extension, but the four siblings being mirrored are called through the class. Making the new ones extensions would put ToMacEnum on several more driver enums wherever the namespace is imported, which is more surface than the need justifies. It can be done later without breaking a caller.

No new using directive is required. The new code refers to driver types by their full Agilent.Physics names, as the LO mode method does, and to MAC types through PhysicsEnums or by the short SignalInput name that the existing signal input method uses in its returns. Nothing is stored or sent differently either: these are pure functions from one enum value to another, with no state behind them.

The comment in the LO mode method needs a small update. What it says about unlisted modes remains true, but it should explain why Increment and Offset are present, otherwise someone may take them for driver-only modes and drop them. I word it around the round trip: a MAC mode sent out with ToPhysicsEnum should read back as itself. That ToPhysicsEnum carries both modes is probably so, and is worth confirming alongside the tests.

Tests should pin the round trip, since that is the property callers care about. For every listed member of the MAC signal input, trigger out mode, polarity, frequency reference and LO mode, converting to the driver enum and back should return the starting value, with Increment and Offset named explicitly. A second group should cast an undefined number to each driver enum and expect FpMainRf, Sweeping, Positive, Sense and Default respectively, so that the fallbacks cannot shift unnoticed.

@@ -35,6 +35,31 @@
 					return SignalInput.Fp322pt5MHzCOMB;
 				case RFSignalInput.Fp4800MHzCW:
 					return SignalInput.Fp4800MHzCW;
+				default:
+					return SignalInput.FpMainRf;
+			}
+		}
+
+		/// <summary>
+		/// Converts the specified physics signal input to its MAC counterpart.
+		/// </summary>
+		/// <param name="si">The si.</param>
+		/// <returns></returns>
+		public static PhysicsEnums.SignalInput ToMacEnum(Agilent.Physics.SignalInput si)
+		{
+			// This is the inverse of ToPhysicsEnum(SignalInput). The names differ in spelling, so
+			// each pairing is listed; anything unlisted maps to the main RF input.
+			switch (si)
+			{
+				case Agilent.Physics.SignalInput.ExternalIF:
+					return SignalInput.FpExternalIF;
+				case Agilent.Physics.SignalInput.CW50MHz:
+					return SignalInput.Fp50MHzCW;
+				case Agilent.Physics.SignalInput.COMB322p5MHz:
+					return SignalInput.Fp322pt5MHzCOMB;
+				case Agilent.Physics.SignalInput.CW4800MHz:
+					return SignalInput.Fp4800MHzCW;
+				case Agilent.Physics.SignalInput.MainRf:
 				default:
 					return SignalInput.FpMainRf;
 			}
@@ -78,6 +103,43 @@
 		}
 
 		/// <summary>
+		/// Converts the specified physics trigger out type to its MAC counterpart.
+		/// </summary>
+		/// <param name="tot">The tot.</param>
+		/// <returns></returns>
+		public static PhysicsEnums.TrigOutMode ToMacEnum(Agilent.Physics.TriggerOutType tot)
+		{
+			// This is the inverse of ToPhysicsEnum(PhysicsEnums.TrigOutMode), so the two switches
+			// must change together; unknown types become Sweeping.
+			switch (tot)
+			{
+				case Agilent.Physics.TriggerOutType.Gate:
+					return PhysicsEnums.TrigOutMode.Gate;
+				case Agilent.Physics.TriggerOutType.GateTrigger:
+					return PhysicsEnums.TrigOutMode.GateTrigger;
+				case Agilent.Physics.TriggerOutType.MainTrigger:
+					return PhysicsEnums.TrigOutMode.MainTrigger;
+				case Agilent.Physics.TriggerOutType.Measuring:
+					return PhysicsEnums.TrigOutMode.Measuring;
+				case Agilent.Physics.TriggerOutType.OddEvenTracePoint:
+					return PhysicsEnums.TrigOutMode.OddEvenTracePoint;
+				case Agilent.Physics.TriggerOutType.Off:
+					return PhysicsEnums.TrigOutMode.Off;
+				case Agilent.Physics.TriggerOutType.Programmable:
+					return PhysicsEnums.TrigOutMode.Programmable;
+				case Agilent.Physics.TriggerOutType.SourcePatternTrigger:
+					return PhysicsEnums.TrigOutMode.SourcePatternTrigger;
+				case Agilent.Physics.TriggerOutType.SourcePointTrigger:
+					return PhysicsEnums.TrigOutMode.SourcePointTrigger;
+				case Agilent.Physics.TriggerOutType.SquaredUpVideo:
+					return PhysicsEnums.TrigOutMode.SquaredUpVideo;
+				case Agilent.Physics.TriggerOutType.Sweeping:
+				default:
+					return PhysicsEnums.TrigOutMode.Sweeping;
+			}
+		}
+
+		/// <summary>
 		/// Converts the <see cref="Slope"/> value to a <see cref="PhysicsEnums.TriggerOutPolarity"/>.
 		/// </summary>
 		/// <param name="slope">The slope.</param>
@@ -87,6 +149,19 @@
 			// Only Negative is tested, so every other Slope value, including any future one, is
 			// treated as Positive polarity.
 			if (slope == Slope.Negative)
+				return PhysicsEnums.TriggerOutPolarity.Negative;
+			return PhysicsEnums.TriggerOutPolarity.Positive;
+		}
+
+		/// <summary>
+		/// Converts the specified physics trigger out polarity to its MAC counterpart.
+		/// </summary>
+		/// <param name="top">The top.</param>
+		/// <returns></returns>
+		public static PhysicsEnums.TriggerOutPolarity ToMacEnum(Agilent.Physics.TriggerOutPolarity top)
+		{
+			// Only Negative is checked; all other driver polarities become Positive.
+			if (top == Agilent.Physics.TriggerOutPolarity.Negative)
 				return PhysicsEnums.TriggerOutPolarity.Negative;
 			return PhysicsEnums.TriggerOutPolarity.Positive;
 		}
@@ -109,6 +184,29 @@
 				case ReferenceOscillator.Pulse:
 					return PhysicsEnums.FrequencyReferenceType.Pulse;
 				case ReferenceOscillator.Sense:
+				default:
+					return PhysicsEnums.FrequencyReferenceType.Sense;
+			}
+		}
+
+		/// <summary>
+		/// Converts the specified physics frequency reference type to its MAC counterpart.
+		/// </summary>
+		/// <param name="frt">The frt.</param>
+		/// <returns></returns>
+		public static PhysicsEnums.FrequencyReferenceType ToMacEnum(Agilent.Physics.FrequencyReferenceType frt)
+		{
+			// This is the inverse of ToPhysicsEnum(FrequencyReferenceType); Sense doubles as the
+			// fallback for unknown reference types.
+			switch (frt)
+			{
+				case Agilent.Physics.FrequencyReferenceType.External:
+					return PhysicsEnums.FrequencyReferenceType.External;
+				case Agilent.Physics.FrequencyReferenceType.Internal:
+					return PhysicsEnums.FrequencyReferenceType.Internal;
+				case Agilent.Physics.FrequencyReferenceType.Pulse:
+					return PhysicsEnums.FrequencyReferenceType.Pulse;
+				case Agilent.Physics.FrequencyReferenceType.Sense:
 				default:
 					return PhysicsEnums.FrequencyReferenceType.Sense;
 			}
@@ -153,7 +251,8 @@
 		public static PhysicsEnums.LOMode ToMacEnum(this Agilent.Physics.LOMode loMode)
 		{
 			// Unlisted physics LO modes map to the MAC Default mode rather than failing; keep the
-			// case list in step with both LOMode enums.
+			// case list in step with both LOMode enums. Increment and Offset are listed so that a
+			// mode sent out with ToPhysicsEnum(LOMode) reads back as itself.
 			switch (loMode)
 			{
 				case Agilent.Physics.LOMode.SLN:
@@ -176,6 +275,10 @@
 					return PhysicsEnums.LOMode.XO;
 				case Agilent.Physics.LOMode.CIA:
 					return PhysicsEnums.LOMode.CIA;
+				case Agilent.Physics.LOMode.Increment:
+					return PhysicsEnums.LOMode.Increment;
+				case Agilent.Physics.LOMode.Offset:
+					return PhysicsEnums.LOMode.Offset;
 				default:
 					return PhysicsEnums.LOMode.Default;
 			}
